When the Wildfire buff isn't registered, Stolen Heart fails silently. The cast still grants the speed buff, so it looks like it works, but Heat never locks and nothing heals. A zero or negative configured duration also grants nothing, with no sign why. Both cases should leave one clear warning in the log, without flooding it on every cast and without changing what the skill grants.

On the server, `OnEnter` reads `BuffDuration` into `time` and grants three kinds of buff. It adds `CinderwakeContent.wildfireBuff` only if that reference is non-null, always adds `WhipBoost`, and adds `CloakSpeed` when `ExtraSpeed` is set. The null check keeps the cast from throwing, but it has no else branch. If the buff was never created or registered, the player gets the speed buffs and nothing else. The Heat behaviour keys off the Wildfire buff (its fast rate sits behind an `if (Wildfire)`), so the heart never actually burns. Nothing records why. The duration has the same problem. It comes from `Tuning.WildfireDuration`, which is probably fed from configuration, and a value of zero or below makes every `AddTimedBuff` call effectively useless.

I want both conditions to show up in the Unity log as warnings. I don't want them to change behaviour. Throwing, or skipping the speed buffs, would be worse than what players get today. This state runs on every cast, so a plain `Debug.LogWarning` inside `OnEnter` would repeat on every press. I'll guard each warning with its own static flag and route both through a small helper that sets the flag and logs once. The message carries a `[Cinderwake]` prefix and `GetType().Name`, so it tells you whether Wildfire or Inferno hit it.

The flags are static on the base class, so Inferno and Wildfire share them. Whichever variant hits the problem first reports it, and the other stays quiet. I think that's right, because the missing buff and the bad tuning value are global faults, not per-variant ones.

The duration check only looks at `time <= 0f`. It doesn't compare against the 26-frame cast length, because a short buff is a legitimate tuning choice. Inferno adds 6 to `Tuning.WildfireDuration`, so a base value of zero gives Inferno six seconds while plain Wildfire gets zero. In that case only Wildfire warns, which points straight at the base value. Both checks stay inside the `NetworkServer.active` block. A client never grants buffs, so it has nothing meaningful to report.

Take a cast where `wildfireBuff` is null and the duration is 10. Today that grants `WhipBoost` for 10 seconds and logs nothing. With the new lines, the same buff is granted and exactly one warning is logged, saying the Wildfire buff is not registered and Heat will not lock or heal. Casting again grants the speed again and logs nothing more. With the buff present and `Tuning.WildfireDuration` at -1, plain Wildfire still calls `AddTimedBuff` with -1 as before, and now logs once that the duration is -1s. A test should pin down that the buff calls and their durations are unchanged in all these cases. It should also check that each warning appears once across repeated casts and that a healthy setup logs nothing.

@@ -18,6 +18,20 @@
         protected virtual float BuffDuration => Tuning.WildfireDuration;
         protected virtual bool ExtraSpeed => false;
 
+        // Each problem is reported once per session: the state runs on every cast, and a broken
+        // content load or tuning value would otherwise repeat the same warning each time.
+        // Shared with Inferno, since both faults are global rather than per variant.
+        private static bool warnedMissingBuff;
+        private static bool warnedBadDuration;
+
+        private void WarnOnce(ref bool flag, string message)
+        {
+            if (flag)
+                return;
+            flag = true;
+            Debug.LogWarning($"[Cinderwake] {GetType().Name}: {message}");
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -26,8 +40,14 @@
             if (NetworkServer.active)
             {
                 float time = BuffDuration;
+                if (time <= 0f)
+                    WarnOnce(ref warnedBadDuration,
+                        $"buff duration is {time}s, so the cast grants nothing lasting; check Tuning.WildfireDuration.");
                 if (CinderwakeContent.wildfireBuff != null)
                     characterBody.AddTimedBuff(CinderwakeContent.wildfireBuff, time);
+                else
+                    WarnOnce(ref warnedMissingBuff,
+                        "the Wildfire buff is not registered; only the speed buffs are granted, so Heat will not lock at max or heal.");
                 characterBody.AddTimedBuff(RoR2Content.Buffs.WhipBoost, time);
                 if (ExtraSpeed)
                     characterBody.AddTimedBuff(RoR2Content.Buffs.CloakSpeed, time);
